Code that listens for changes to the quick list is told only that something happened. It cannot tell an addition from a removal, a replacement or a clear, nor which entry was affected, so its only option is to reread the whole list, even when a removal found nothing to remove. Each change notification should say what the call did, at which position, and which entry came in or went out, and should say so plainly when nothing changed. Existing subscribers must keep compiling and be notified exactly as often as today, though the event argument will no longer be the empty one.

Every mutating member of the quick list ends the same way: it alters the backing list and then calls OnListChanged, which invokes the handlers with EventArgs.Empty. Insert, RemoveAt, the indexer setter, Add, Clear and Remove are therefore indistinguishable to a subscriber. The knowledge of what happened exists in each of those members at the moment of the call, and it is thrown away one line later.

The consequence is that a handler can only treat every notification as "anything may be different". A view that wants to update one row has to compare the current contents with a copy it keeps itself. Remove makes this worse, because it raises the event even when the item was absent and the call returns false, so some of that work is done for nothing at all.

I want the notification to carry the detail. The event is declared as a plain EventHandler, and I keep it that way, because changing the delegate type would break anyone who holds or passes an EventHandler. Since the second parameter is typed as EventArgs, I can pass a derived object: a handler that ignores its argument behaves as before, and one that is interested casts it to QuickListChangedEventArgs.

The one observable difference for existing subscribers is that the argument is no longer the EventArgs.Empty instance. A handler that compares the argument with EventArgs.Empty by reference would notice, but that is an odd thing to do here, where the argument has always been that same object. I accept that difference.

A second, richer event next to ListChanged would avoid even that. I decide against it, because two events for the same change raise the question of which fires first, and a subscriber that attaches to both does its work twice. The framework's INotifyCollectionChanged is another candidate, but its event has its own delegate type, so it would also mean a second event, and it has no natural way to say that a call changed nothing.

That last case matters because I do not want to suppress the notification. Remove documents that it raises ListChanged for an absent item, and some handler may rely on being called. So the set of outcomes includes None alongside Added, Removed, Replaced and Cleared. The number of notifications stays as it is, and a handler that wants to skip pointless work can check for None.

Removal needs the most care. The program removes entries by building a fresh object, as in QuickList.Instance.Remove(new ProlinkQuickListItem(datapoint)), so the argument is probably equal to the stored entry without being the same object. Reporting the argument would hand subscribers something that was never in the list. Remove therefore looks up the index first, reads the stored entry, and removes by position. That finds the same first match that List.Remove would, and the return value is still true or false on the same condition.

Take a list holding A at position 0 and B at position 1, and a call to Remove with an object equal to B. Today the handler receives EventArgs.Empty and can see only that Count is now 1. With the new code it receives Removed, Index 1, a null NewItem and the stored B as OldItem, while Count is still 1 when the handler runs. If the caller then removes some C that is not there, today's handler gets another EventArgs.Empty; the new one gets None with Index -1 and both items null, and the call returns false as before.

RemoveAt and the indexer setter have to read the outgoing entry before they overwrite or drop it. With a bad index that read now throws first, instead of the removal or the assignment. The exception is still ArgumentOutOfRangeException, the list is still untouched, and no notification goes out, so the failure path keeps its shape. Insert needs no such read, since the index and the item it was given already describe the result.

Add reports the position as Count minus one after the append, which is where the entry landed. For the two-entry list above, adding C yields Added with Index 2 and C as NewItem. The list operations take no lock, as the event's own comment says, so under concurrent changes that position could be wrong; this is the same limit the class already has, and I do not try to lift it here.

Clear has no single position or item to report, so Index is -1 and both items are null. I look at Count beforehand so that clearing an already empty list reports None rather than Cleared. I consider handing over a snapshot of all the discarded entries, but it would mean copying the list on each clear, and a handler told that everything is gone can reset its display without knowing each entry. The snapshot can come later if someone needs it.

A null NewItem or OldItem should not be read as a signal by itself, because the backing List does not refuse null entries. Change is the field to branch on, and the items only fill in the detail. This is why the outcome is an explicit enum rather than something a handler infers from which item is set. The argument object is immutable, so one handler cannot alter what the next one sees, and its constructor is internal because only the list has reason to create one. It is built inside the existing null check, so an unobserved list allocates nothing extra.

The comments need to follow. The header should say what the event carries, the event's own documentation should point at the concrete argument type, since the EventHandler signature does not reveal it, and the remark on Remove should mention that an absent item is reported as None. The ordering promise, that handlers see the new contents, remains true because every member still notifies after it has altered the list.

Tests should attach one handler and check, for each mutating member, that exactly one notification arrives with the right outcome, index and items. The cases most worth pinning down are removal through an equal but distinct object, where OldItem must be the stored instance, removal of an absent item, clearing an empty list, and an out-of-range RemoveAt that raises nothing. Replacing an entry should show both the old and the new one. Because a test probably shares its list with others through Instance, each should start from a cleared list before attaching its handler.

@@ -2,7 +2,8 @@
  * Keeps a list of IQuickListItem entries behind the IList interface and raises ListChanged after
  * each call that can alter it. Reads pass straight to the backing List. Insert, RemoveAt, the
  * indexer setter, Add, Clear and Remove each change the list first and then notify subscribers, so
- * handlers see the new contents. Instance gives callers a ready-made object.
+ * handlers see the new contents. The event argument is a QuickListChangedEventArgs that tells what
+ * the call did and to which entry. Instance gives callers a ready-made object.
  */
 namespace Dorvodor.IQ.Common
 {
@@ -10,11 +11,61 @@
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
+    /// <summary>
+    /// What a call did to the quick list.
+    /// </summary>
+    public enum QuickListChange
+    {
+        /// <summary>The call left the entries as they were.</summary>
+        None,
+        /// <summary>NewItem was put in at Index.</summary>
+        Added,
+        /// <summary>OldItem was taken out from Index.</summary>
+        Removed,
+        /// <summary>NewItem took the place of OldItem at Index.</summary>
+        Replaced,
+        /// <summary>All entries were taken out.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change of the quick list to the handlers of QuickList.ListChanged.
+    /// </summary>
+    public sealed class QuickListChangedEventArgs : EventArgs
+    {
+        internal QuickListChangedEventArgs(QuickListChange change, int index, IQuickListItem newItem, IQuickListItem oldItem)
+        {
+            Change = change;
+            Index = index;
+            NewItem = newItem;
+            OldItem = oldItem;
+        }
+
+        public QuickListChange Change { get; }
+
+        /// <summary>
+        /// Position of the affected entry, or -1 when Change is None or Cleared.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The entry that came in. Null unless Change is Added or Replaced.
+        /// </summary>
+        public IQuickListItem NewItem { get; }
+
+        /// <summary>
+        /// The entry that went out. Null unless Change is Removed or Replaced. This is the stored
+        /// object, which can differ from an equal one that was passed to Remove.
+        /// </summary>
+        public IQuickListItem OldItem { get; }
+    }
+
     public sealed class QuickList : IList<IQuickListItem>
     {
         private EventHandler listChanged;
 
         /// <summary>
+        /// Handlers can cast their second parameter to QuickListChangedEventArgs.
         /// The accessors are Synchronized, which locks on this object so concurrent subscribe and
         /// unsubscribe calls don't lose handlers. The list operations themselves take no lock.
         /// </summary>
@@ -30,11 +81,11 @@
         /// Does nothing when no handler is attached. Handlers run synchronously on the thread that
         /// changed the list.
         /// </summary>
-        private void OnListChanged()
+        private void OnListChanged(QuickListChange change, int index, IQuickListItem newItem, IQuickListItem oldItem)
         {
             if(listChanged != null)
             {
-                listChanged(this, EventArgs.Empty);
+                listChanged(this, new QuickListChangedEventArgs(change, index, newItem, oldItem));
             }            
         }
 
@@ -48,13 +99,14 @@
 	    public void Insert(int index, IQuickListItem item)
 	    {
 		    list.Insert(index, item);
-			OnListChanged();
+			OnListChanged(QuickListChange.Added, index, item, null);
 	    }
 
 	    public void RemoveAt(int index)
 	    {
+		    var oldItem = list[index];
 		    list.RemoveAt(index);
-			OnListChanged();
+			OnListChanged(QuickListChange.Removed, index, null, oldItem);
 	    }
 
 	    public IQuickListItem this[int index]
@@ -62,8 +114,9 @@
 		    get => list[index];
 		    set
 		    {
+			    var oldItem = list[index];
 			    list[index] = value;
-		        OnListChanged();
+		        OnListChanged(QuickListChange.Replaced, index, value, oldItem);
 		    }
 	    }
 
@@ -74,13 +127,14 @@
 	    public void Add(IQuickListItem item)
 	    {
 		    list.Add(item);
-	        OnListChanged();
+	        OnListChanged(QuickListChange.Added, list.Count - 1, item, null);
 	    }
 
 	    public void Clear()
 	    {
+		    var change = list.Count > 0 ? QuickListChange.Cleared : QuickListChange.None;
 		    list.Clear();
-	        OnListChanged();
+	        OnListChanged(change, -1, null, null);
 	    }
 
 	    public bool Contains(IQuickListItem item)
@@ -98,13 +152,22 @@
 	    public bool IsReadOnly => ((ICollection<IQuickListItem>)list).IsReadOnly;
 
 	    /// <summary>
-	    /// ListChanged is raised even when the item was absent and result is false.
+	    /// ListChanged is raised even when the item was absent and the call returns false. Its
+	    /// Change is None in that case.
 	    /// </summary>
 	    public bool Remove(IQuickListItem item)
 	    {
-		    var result = list.Remove(item);
-	        OnListChanged();
-	        return result;
+		    var index = list.IndexOf(item);
+		    if(index < 0)
+		    {
+		        OnListChanged(QuickListChange.None, -1, null, null);
+		        return false;
+		    }
+
+		    var oldItem = list[index];
+		    list.RemoveAt(index);
+	        OnListChanged(QuickListChange.Removed, index, null, oldItem);
+	        return true;
 	    }
 
 	    #endregion
